Several checks about how the college screens are laid out are weaker than they look. The fees, timetable and teacher feedback tests only ask that texts appear somewhere on the screen. A screen that shows the total above the dues, shuffles the weekdays, or lists the feedback questions in a different order from the one they are sent in still passes.

When an order check does fail, its message just repeats the texts and dumps the screen. It does not say which text is missing or where each one was found.

Tighten these layout checks and make order failures easy to read.

The helper InOrder looks up the first ordinal position of each text on the screen. It asserts that every position is non-negative and that the list of positions equals itself when sorted. When the assertion fails, the message is "not in order" followed by the texts joined with commas, a newline and the whole screen. That message hides the most useful facts. A text that is missing gets position -1, and the reader cannot tell that case from one that is present but in the wrong place. The reader also has to search the screen dump by hand to find which pair is swapped.

Take positions 10, 40 and 25 for texts a, b and c. Today the message reads "not in order a, b, c:" and then the screen. I want it to list each text on its own line with its position, "a" at 10, "b" at 40 and "c" at 25, so the inversion between b and c is obvious. If c is not on the screen at all, its line should say it is missing instead of showing a number. The pass or fail condition stays exactly as it is. Only the message text changes, and the doc comment's last sentence changes with it so it stays true.

I build those lines from the same at list the condition already uses, pairing each position with its text by index. That way the message cannot disagree with the check. I prefer this to replacing the single Assert.True with one assertion per adjacent pair. Per-pair assertions would stop at the first bad pair, and a reader often needs the whole picture, for example when two texts are both missing.

The fees test is the first place where order matters to the user but is not checked. Shows confirms that "Tuition Fee", "25,000.00", "Hostel Fee", "12,000.00" and "TOTAL DUE : 37,000.00" are present. It does not confirm that each amount sits after its own head, or that the total comes after both dues. I add an InOrder call over those same five texts, right after the Shows line. A layout that prints the total first now fails with a message that shows the total's position ahead of the dues.

The timetable test is the plainest case. It lists "Monday", "Tuesday" and "Wednesday" in Shows, and a timetable that runs the days backwards would still pass. I split the check into two InOrder calls. One call covers the three days. The other covers "From: 11:00" before "To: 12:00", so a session's start is printed before its end. I keep them separate because the session times need not fall after Wednesday on the screen. Merging them into one sequence would assert a layout nobody asked for.

In the teacher feedback test, the student form's two questions are shown with Shows. The server line later asserts that they are sent as "The teacher comes to class prepared." followed by "The teacher answers questions in class.". The form should present them in the order it sends them, so I add an InOrder over the two questions after they are shown. The server assertion is untouched.

The daily notes test's name promises that a posted note shows in the list. After posting, it checks "My Daily Notes" and the new note. It does not check that the note seen before adding, "Finished the lab record for this week.", is still listed. A list that shows only the fresh note would pass. I add that earlier note to the final Shows, with a comment that the new note joins the list instead of replacing it. I do not assert whether the new note comes first, because nothing in the test settles which order the list uses.

Every new check adds to what is already asserted. No Shows or Contains is removed or loosened. Each InOrder reads phone.Screen right after the matching Shows, as the downloads and learning tests already read it right after a tap, so it inspects the same screen. For the fees screen, the first occurrence of "25,000.00" cannot come from the total line, since that line carries 37,000.00. The only new calls are LINQ's Select with an index and string.Join, and both Select and string.Join are already in use here. No import is needed.

@@ -29,12 +29,14 @@
         /// <summary>
         /// Finds each text's first ordinal position on the screen and needs every text found, with
         /// positions ascending. For example, positions 10, 40 and 25 fail, and so does a text that
-        /// is missing, whose position is -1. On failure, the message includes the whole screen.
+        /// is missing, whose position is -1. On failure, the message lists each text on its own
+        /// line with its position, or says it is missing, and then includes the whole screen.
         /// </summary>
         static void InOrder(string screen, params string[] texts)
         {
             var at = texts.Select(t => screen.IndexOf(t, StringComparison.Ordinal)).ToList();
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), $"not in order {string.Join(", ", texts)}:\n{screen}");
+            var found = at.Select((i, n) => i >= 0 ? $"\"{texts[n]}\" at {i}" : $"\"{texts[n]}\" missing");
+            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), $"not in order:\n{string.Join("\n", found)}\n{screen}");
         }
 
         [Fact]
@@ -44,6 +46,9 @@
             // The total due must be the sum of the two dues shown: 25,000.00 + 12,000.00 gives
             // 37,000.00.
             phone.Tap("Fees").Shows("Tuition Fee", "25,000.00", "Hostel Fee", "12,000.00", "TOTAL DUE : 37,000.00");
+            // Each amount must sit after its own head, and the total must come after both dues,
+            // at the foot of the list.
+            InOrder(phone.Screen, "Tuition Fee", "25,000.00", "Hostel Fee", "12,000.00", "TOTAL DUE : 37,000.00");
             // Phone.Tap(2) and later Phone.Tap(1) pick by number; between them, the screen must
             // list receipts R20101 and R20102.
             phone.Phone.Tap(2);
@@ -110,6 +115,9 @@
             phone.Phone.Back();
             phone.Tap("From Student to Teacher").Tap("MRS. LEELA GEORGE");
             phone.Shows("The teacher comes to class prepared.", "The teacher answers questions in class.");
+            // The form must show the questions in the order they are sent, as the server line
+            // below expects.
+            InOrder(phone.Screen, "The teacher comes to class prepared.", "The teacher answers questions in class.");
             phone.Choose("Select a option", "Good-4").Type("Comments", "Clear notes").Tap("Send").Tap("YES").Shows("== Select Teacher ==");
             // The second question was left unanswered, yet it is still sent, with an empty answer
             // before the separator; the comment is appended last.
@@ -138,6 +146,11 @@
         {
             using var phone = SignedIn();
             phone.Tap("Time Table").Shows("Monday", "Tuesday", "Wednesday", "Microbiology", "From: 11:00", "To: 12:00");
+            // The days must run through the week in order, and a session's start must be shown
+            // before its end. The two are checked apart, since the times need not follow the
+            // last day.
+            InOrder(phone.Screen, "Monday", "Tuesday", "Wednesday");
+            InOrder(phone.Screen, "From: 11:00", "To: 12:00");
         }
 
         [Fact]
@@ -151,7 +164,8 @@
             // Saved through TapOffline first, where it must end on the error box, then saved
             // normally.
             phone.Type("Enter Notes", "Practised injections on the training dummy.").TapOffline("Save", "Error occured.try again.", "] OK").Tap("Save");
-            phone.Shows("Note posted successfully.").Tap("] OK").Shows("My Daily Notes", "Practised injections on the training dummy.");
+            // The new note joins the list instead of replacing it, so the earlier note still shows.
+            phone.Shows("Note posted successfully.").Tap("] OK").Shows("My Daily Notes", "Practised injections on the training dummy.", "Finished the lab record for this week.");
         }
 
         [Fact]
